A user's tree item keeps the shares allowed to the user directly apart from those that come through parents. Nothing on the item answers the plain question of what this user can reach on a device, or on which devices they can reach anything at all. Each consumer has to join the two itself and risks double entries. Offer both answers on the user item, leaving the existing share data untouched.

The item exposes two dictionaries keyed by device, AllowedShareTreeItems and AllowedShareTreeItemsFromParents, and nothing that reads them together. The header comment says they follow different rules: the first list for a device wins in one, later lists are merged in the other. That separation is useful for telling where a permission comes from, but an analysis from user to folder also needs the total. Today a consumer has to look up the device twice, cope with it being absent from either map, concatenate and remove duplicates.

I want two read methods next to the maps. GetCombinedShareTreeItems takes a device and returns its direct shares followed by those from parents, each share once. GetDevicesWithShareTreeItems returns the devices for which that combined list is not empty. Writing the parents' shares into AllowedShareTreeItems would be the obvious shortcut, but it would lose the distinction between the two sources and alter what current readers of that dictionary get. A third stored map would have to be kept in step with two public dictionaries that anyone can modify directly, so computing the answer on request is safer.

Take a device D with [A, B] stored directly and [B, C] from parents. At present AllowedShareTreeItems[D] gives [A, B] and the other map gives [B, C], so simple concatenation by a consumer yields B twice. With the new method the answer for D is [A, B, C]. If a device E appears only in the parents' map with [C], indexing AllowedShareTreeItems with E throws a KeyNotFoundException, while the combined lookup returns [C]. For a device in neither map it returns an empty list.

A key alone does not prove access, because a dictionary entry can hold an empty list. That is why the device listing filters on the combined content and not just on the union of the keys. Both methods end in ToList, so the caller gets a fresh list: adding to it does not reach the stored ones, and adding shares to the item while looping over the devices does not disturb the loop. Distinct and Union use default equality; the dictionaries are presumably created without a special comparer, which is worth checking, since device matching should agree. The filter recomputes the combined list per device, which I accept for what are probably modest numbers of shares.

Callers keep what they have. The analysis view model constructs the item and calls Initialize, and the device item uses AdUserTreeItem as a dictionary key; neither is affected, since I only add members and leave equality alone. The header comment should mention the combined reading. Tests should pin the order and the single B in the first example, a device found in only one map, an unknown device, a device whose lists are all empty being left out, and both dictionaries being unchanged after the calls.

@@ -2,8 +2,9 @@
  * Tree item for an Active Directory user, shown as name plus account name once Initialize supplies
  * the DTO. It keeps two per-device maps of shares: in AllowedShareTreeItems the first list added
  * for a device wins, while in AllowedShareTreeItemsFromParents later lists for the same device are
- * merged without duplicates. Before Initialize, Sid is null, Name is a localized error text and
- * DisplayText is empty.
+ * merged without duplicates. GetCombinedShareTreeItems and GetDevicesWithShareTreeItems read both
+ * maps together and change neither. Before Initialize, Sid is null, Name is a localized error text
+ * and DisplayText is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,30 @@
 
         public Dictionary<DeviceTreeItem.DeviceTreeItem, List<ShareTreeItem.ShareTreeItem>> AllowedShareTreeItemsFromParents { get; }
 
+        // All shares allowed on the device, directly or through parents. Direct shares come first:
+        // direct [A, B] plus parents' [B, C] gives [A, B, C].
+        public List<ShareTreeItem.ShareTreeItem> GetCombinedShareTreeItems(DeviceTreeItem.DeviceTreeItem device)
+        {
+            // A device missing from a map leaves its list null and contributes nothing.
+            this.AllowedShareTreeItems.TryGetValue(device, out var directItems);
+            this.AllowedShareTreeItemsFromParents.TryGetValue(device, out var parentItems);
+
+            return (directItems ?? Enumerable.Empty<ShareTreeItem.ShareTreeItem>())
+                .Concat(parentItems ?? Enumerable.Empty<ShareTreeItem.ShareTreeItem>())
+                .Distinct()
+                .ToList();
+        }
+
+        // Devices on which at least one share is allowed, directly or through parents. Devices
+        // that are only stored with empty lists are left out.
+        public List<DeviceTreeItem.DeviceTreeItem> GetDevicesWithShareTreeItems()
+        {
+            return this.AllowedShareTreeItems.Keys
+                .Union(this.AllowedShareTreeItemsFromParents.Keys)
+                .Where(device => this.GetCombinedShareTreeItems(device).Count > 0)
+                .ToList();
+        }
+
         public void AddAllowedShareTreeItems(DeviceTreeItem.DeviceTreeItem device, List<ShareTreeItem.ShareTreeItem> shareTreeItems)
         {
             var found = this.AllowedShareTreeItems.TryGetValue(device, out var result);
